Once the data fill options dialog has been used, whoever opened it cannot learn the outcome from it. After OK, UsePrompt, UseChevrons and UseSquareBrackets still report what was loaded at creation, and nothing tells a real change from Cancel or from an OK that altered nothing. After OK the three properties should report the options just saved, and a public read-only OptionsChanged should be true only if those differ from the previous ones. Cancel leaves everything as loaded. The stored value, its defaults and what a freshly created dialog reports must stay the same.

The dialog has two jobs. It reads three on/off options out of one registry integer, and it lets the user change them. The first job is served well: on creation LoadSettings turns the integer into three boolean properties. The second stops halfway. OK_Click builds a new integer from the checkboxes, hands it to RegistryManager and closes, and the properties on the same object never hear about it. The comment above them even says so: they are set only while loading.

That matters because the properties are the public face of the options. The data fill task pane creates a DataFillOptionsDialog and passes UsePrompt, UseChevrons and UseSquareBrackets straight into the constructor of its inner control. A control that takes its options at construction probably has to be rebuilt when they change, so code that shows the dialog needs two answers afterwards: what the options are now, and whether they moved at all. Today the first answer is stale and the second does not exist.

Take a stored value of 5, which is prompt plus square brackets. The properties load as true, false, true. The user clears the prompt box, ticks the chevron box and presses OK. The present handler adds 2 and 4 and saves 6, which is right, yet the properties on that instance still read true, false, true. With the new handler the same clicks save the same 6, the properties become false, true, true, and OptionsChanged is true.

The cheapest remedy would be to make a caller construct a second dialog after the first one closes, purely to reload the registry. That gives the current options but not whether they changed, unless the caller also keeps the three old booleans and compares them. Every place that opens the dialog would repeat that work, while the dialog itself has both the old and the new state in hand at the moment OK is pressed.

Setting DialogResult is another candidate, but it answers a different question. It separates OK from Cancel, not a changed set of options from an unchanged one, and WPF throws if it is set on a window that was not opened with ShowDialog. I do not want to tie this handler to how the window is shown, so a plain read-only property is safer. It starts as false, which is the correct answer for a dialog that is only constructed and read, and Cancel never needs to touch it.

To compare old and new I want both in the same form, and the packed integer is the natural one. The handler currently does the packing inline, against the checkboxes. I move that into a small static helper taking three booleans, so it can run once over the checkbox states and once over the properties. Likewise the unpacking inside LoadSettings becomes a helper that fills the properties from an integer, since OK now needs precisely that step too. The bit layout is then written once in each direction, and the existing bit constants keep their values.

The missing-value case folds into this. LoadSettings has a separate branch that sets all three properties to true when the registry has nothing. With a constant for all three bits, which comes to 7, an absent value can be treated as 7 and sent through the same unpacking. The result is the same three trues. A stored 0 is not null, so it still unpacks to three falses rather than falling into the default, and any bits above the lowest three are still ignored by the masks.

That default also produces the one case where the meaning of "changed" needs settling. Suppose nothing is stored and the user presses OK without touching anything. The handler saves 7, as it does now, so the registry goes from empty to 7. The options in force were all on before and are all on after, so OptionsChanged should be false: a caller has nothing to refresh. Comparing against the properties rather than the raw registry content gives that answer, and I still save unconditionally, so what gets written does not depend on the comparison.

Order inside the handler deserves care. The comparison has to happen before the properties are overwritten, otherwise it would always find them equal. The properties and OptionsChanged should be assigned only after the save call returns, so that an exception from it does not leave the object claiming options that were never stored. Both must be in place before Close, so that anything reacting to the window closing sees the final state. Whether RegistryManager swallows write failures still has to be checked; if it does, the dialog would report the attempted values.

The checkbox reading keeps its rule: only a state equal to true counts as on, so an indeterminate box is off, as before. The comments need attention too, because the note on the properties describes behaviour that stops being true, and the file header's account of OK stops at the save. They should say that OK refreshes the properties, and that ticks made in the dialog do not show through them until then.

Tests should pin down four things: the 5 to 6 example with its properties and flag; an untouched OK with no stored value, which saves 7 and leaves OptionsChanged false; Cancel after altering a checkbox, which leaves the properties and the flag alone; and loading each value from 0 to 7, which should give the same three booleans as today. Existing callers need no adjustment, since the three properties keep their names and types and a newly created dialog reports the same options.

@@ -2,7 +2,8 @@
  * Shows three on/off data fill options as checkboxes, stored together as bit flags in a single
  * registry integer. The constructor must run InitializeComponent before ApplySettings, because
  * ApplySettings writes to the checkbox controls; LoadSettings fills the properties in between. OK
- * packs the checkbox states back into one integer and saves it; Cancel closes without saving.
+ * packs the checkbox states back into one integer, saves it, and then brings the properties and
+ * OptionsChanged up to date; Cancel closes without saving and leaves them as loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,12 @@
         private const int PROMPT_BIT = 0x1;
         private const int CHEVRON_BIT = 0x2;
         private const int SQUARE_BRACKETS_BIT = 0x4;
+        private const int ALL_BITS = PROMPT_BIT | CHEVRON_BIT | SQUARE_BRACKETS_BIT;
 
         
         /// <summary>
-        /// These properties are set only while loading; OK reads the checkboxes, so the properties
-        /// do not follow later edits in the dialog.
+        /// These properties are filled while loading and again by OK, which sets them to the options
+        /// it has just saved. Edits in the dialog do not show here before OK, and Cancel drops them.
         /// </summary>
         public bool UsePrompt
         {
@@ -45,6 +47,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True once OK has saved options that differ from the ones in force before. Stays false
+        /// after Cancel, and after an OK that altered nothing.
+        /// </summary>
+        public bool OptionsChanged
+        {
+            get;
+            private set;
         }
 
         public DataFillOptionsDialog()
@@ -65,32 +77,39 @@
         {
             int? value = RegistryManager.GetIntRegistryValue(DATA_FILL_OPTIONS_KEY);
             // With no stored value, every option defaults to on.
-            if (value != null)
-            {
-                UsePrompt = (value & PROMPT_BIT) > 0;
-                UseChevrons = (value & CHEVRON_BIT) > 0;
-                UseSquareBrackets = (value & SQUARE_BRACKETS_BIT) > 0;
-            }
-            else
-            {
-                UsePrompt = true;
-                UseChevrons = true;
-                UseSquareBrackets = true;
-            }
+            UnpackOptions(value ?? ALL_BITS);
+        }
+
+        private void UnpackOptions(int value)
+        {
+            UsePrompt = (value & PROMPT_BIT) > 0;
+            UseChevrons = (value & CHEVRON_BIT) > 0;
+            UseSquareBrackets = (value & SQUARE_BRACKETS_BIT) > 0;
+        }
+
+        private static int PackOptions(bool usePrompt, bool useChevrons, bool useSquareBrackets)
+        {
+            // Each distinct bit is added at most once, so the sum equals a bitwise OR.
+            int value = 0;
+            if (usePrompt)
+                value += PROMPT_BIT;
+            if (useChevrons)
+                value += CHEVRON_BIT;
+            if (useSquareBrackets)
+                value += SQUARE_BRACKETS_BIT;
+            return value;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Each distinct bit is added at most once, so the sum equals a bitwise OR; an
-            // unchecked or indeterminate checkbox counts as off.
-            int value = 0;
-            if (Prompt.IsChecked == true)
-                value += PROMPT_BIT;
-            if (Chevron.IsChecked == true)
-                value += CHEVRON_BIT;
-            if (SquareBrackets.IsChecked == true)
-                value += SQUARE_BRACKETS_BIT;
+            // An unchecked or indeterminate checkbox counts as off.
+            int value = PackOptions(Prompt.IsChecked == true, Chevron.IsChecked == true,
+                SquareBrackets.IsChecked == true);
+            // Compare before UnpackOptions overwrites the previous options.
+            bool changed = value != PackOptions(UsePrompt, UseChevrons, UseSquareBrackets);
             RegistryManager.SaveToRegistry(DATA_FILL_OPTIONS_KEY, value);
+            UnpackOptions(value);
+            OptionsChanged = changed;
 
             this.Close();
         }
